The content property documents how its allowed and restricted lists work: an asterisk means every type, an empty allowed list blocks everything, and an empty restricted list blocks nothing. Nothing applies these rules, so each caller has to reimplement them. The property should be able to answer, through `IsTypeAllowed`, whether a given content type name may be referenced.

Today `ContentProperty` only stores two name lists, `_allowedTypes` and `_restrictedTypes`. The rules for reading them exist only in the remarks on `AllowedTypes` and `RestrictedTypes`. An asterisk in the allowed list admits every type, and an empty allowed list restricts every type. An asterisk in the restricted list restricts every type, and an empty restricted list restricts nothing. Any code that validates a reference has to rebuild that logic from the comments, which is easy to get subtly wrong. The two lists also interact, and the remarks do not spell out how.

I want a single public method on the class that applies the rules. The restricted list is checked first and always wins: if it holds the wildcard or the exact name, the answer is false. Otherwise the type is allowed only when the allowed list holds the wildcard or the exact name. This reading fits both remarks at once. I keep the wildcard as a private constant instead of repeating the literal. The method works directly on the backing `List<string>` fields. Its `Contains` compares ordinally, so matching stays exact and case-sensitive, which is consistent with how names are stored. I do not put the method on `IContentProperty`, because that interface is shared and changing it is a wider decision. The factory's construction paths are unaffected.

A null name throws `ArgumentNullException`, matching the setters' style. A freshly constructed property has both lists empty, so every name is rejected. That follows the "not specified, all restricted" remark for `AllowedTypes`. Tests should cover four things: the default instance rejects everything, the wildcard in each list behaves as documented, restriction beats an explicit allow, and matching is case-sensitive.

For example, with AllowedTypes ["Article"] and RestrictedTypes empty, `IsTypeAllowed("Article")` is true and `IsTypeAllowed("Page")` is false. With AllowedTypes ["*"] and RestrictedTypes ["Page"], "Page" gives false and "News" gives true. Before this method existed, none of these answers was available from the class at all.

@@ -75,6 +75,29 @@
     }
 
     /// <summary>
+    /// Determines whether the specified content type can be used as a reference.
+    /// </summary>
+    /// <param name="contentTypeName">The name of the content type to check.</param>
+    /// <returns>
+    /// <see langword="true"/> when the type is allowed and not restricted; otherwise <see langword="false"/>.
+    /// Restrictions take precedence over allowed types.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="contentTypeName"/> is <see langword="null" />.
+    /// </exception>
+    public bool IsTypeAllowed(string contentTypeName)
+    {
+        ArgumentNullException.ThrowIfNull(contentTypeName);
+
+        if (_restrictedTypes.Contains(AnyTypeWildcard) || _restrictedTypes.Contains(contentTypeName))
+        {
+            return false;
+        }
+
+        return _allowedTypes.Contains(AnyTypeWildcard) || _allowedTypes.Contains(contentTypeName);
+    }
+
+    /// <summary>
     /// The wrapper tracks the list the field holds at call time. After a setter call, only newly
     /// requested wrappers show the new names.
     /// </summary>
@@ -86,4 +109,9 @@
     /// </summary>
     private List<string> _allowedTypes;
     private List<string> _restrictedTypes;
+
+    /// <summary>
+    /// The name that stands for every content type in the allowed and restricted lists.
+    /// </summary>
+    private const string AnyTypeWildcard = "*";
 }
